The holiday list for automatic activation always shows every holiday, and the entries differ only by the number at the end of their text. With a long list, the user has to scroll to find the one to edit. The view model should accept a search text from the screen and show only the holidays whose displayed text contains it, ignoring case and surrounding spaces. A blank text shows everything, as today. The text must still apply after the list is loaded again, and opening a holiday from a narrowed list must edit that same holiday.

LoadCellVMs does three things today: it awaits the holidays, then in a single loop overwrites each Name with the Feriado text plus a 0-based number, and adds a cell for each one. There is no condition in that loop, so the number of cells always equals the number of holidays. Since the names differ only in their trailing number, the screen gives the user nothing but scrolling to reach a given entry. What is missing is a way to narrow what is shown, and this class is where the cells are made.

The main constraint is that narrowing may affect only what is displayed. The cell command sends Index as holidays.IndexOf(holiday) and serializes the whole holidays list alongside it. The editor probably uses that index to pick an entry out of that JSON. If I narrowed the list itself before building cells, the index and the JSON would both describe the shortened list, and anything the editor later writes back could lose the holidays that were hidden. So the full list has to stay in the command, and only the adding of cells may be skipped.

The naming has the same trap. The number comes from i, which is incremented at the end of each pass. A simple continue placed before that increment would renumber the later holidays, and one placed before the assignment would leave hidden holidays with whatever Name they arrived with, which would then go into the serialized list. I therefore separate the two concerns: LoadCellVMs names every holiday first, with the increment right beside the assignment, and a new BuildCellVMs then walks the named list and adds cells for the matches only.

That separation also makes typing cheap. Changing the text should not run the use case again, because the holidays themselves have not changed. I keep the named list in a _holidays field, and the setter of a new HolidayFilter property rebuilds the cells from it. Calling the existing load on every keystroke would be shorter to write, but it would fetch the data for each character, and overlapping loads could finish out of order and leave cells for an older text.

I could instead keep the finished cells and filter those by CellDisplayText. I prefer to work from the holidays, because Name is the value the cell shows and it is already read here, and because the command closure then keeps capturing the same list it serializes. The cost is that new cell objects are created whenever the text changes, which is small work for a list of this kind.

For matching I choose "contains" without regard to case, after trimming the typed text. Take twelve holidays, numbered 0 to 11, and assume the Feriado text itself has no digits. Today there are always twelve cells. With the new code, "1" gives the entries numbered 1, 10 and 11, and " 11 " gives only the last. Opening that last one still sends Index 11 with all twelve holidays in the JSON, whereas an index into the narrowed list would have been 0. With "2" only the entry numbered 2 remains, again with Index 2.

A null, empty or whitespace text counts as no filter, so MatchesFilter returns true for every holiday and the result is the same set of cells, in the same order and with the same texts, as now. A text that matches nothing gives an empty collection. I don't add a placeholder cell for that case, since a cell is something the user can tap and this one would have nothing to open.

Timing needs a little care because loading is asynchronous. If the screen sets the text before the first load has finished, _holidays is still null and the setter only stores the value; BuildCellVMs then applies it once the data arrives. The same path covers a later reload, because LoadCellVMs always ends in BuildCellVMs. If the text changes while a reload is running, the setter narrows the previous list for the moment and the reload finishes with the current text.

Both places that navigate to this view model pass a DetailParameters, and nothing about that has to change: the filter starts empty, so they get the full list. The screens still need an input bound to HolidayFilter before a user can benefit. The property raises no change notification of its own, which suits an input that pushes text in; a screen that wants to clear the text from code would have to be checked. Assigning CellsVMs probably refreshes the view just as it does after a load.

A test should pin down that a blank text shows all holidays, that "1" over twelve holidays yields exactly three cells in list order, and that a text set before the load is respected afterwards. The most valuable check is on navigation: executing the command of the only cell left by "11" must send Index 11 and a serialized list that still holds twelve named holidays. A last case should change the text twice and confirm that the use case ran once.

@@ -3,6 +3,8 @@
  * ProgramActivHolidaysGenericViewModel for that holiday. Prepare loads the holidays first and only
  * then stores the partition index, which the cell commands read when tapped. The list always comes
  * from the wrapper's Holidays, and choosing a partition's list is left to the editor.
+ * HolidayFilter narrows only the cells shown. The names, the positions and the list handed to the
+ * editor always cover every holiday.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.ProgrammedActivation.ProgramActivHolidays;
@@ -10,6 +12,7 @@
 using Amt2k.Core.DotnetStandard.Infra.JsonSerializer;
 using Amt2k.Core.DotnetStandard.Infra.Repositories.ProgrammedActivation.ProgramActivHolidays;
 using Amt2k.Core.DotnetStandard.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -23,6 +26,30 @@
 		ProgrammedActvDctvWrapper programmedActvDctvWrapper;
 		UseCase _programActivHolidaysUseCase;
 		IJsonSerializer _jsonSerializer;
+		List<Holiday> _holidays;
+		string _holidayFilter = string.Empty;
+
+		// Text typed by the user to narrow the list. A blank text shows every holiday.
+		public string HolidayFilter
+		{
+			get
+			{
+				return _holidayFilter;
+			}
+			set
+			{
+				if (_holidayFilter == value)
+				{
+					return;
+				}
+				_holidayFilter = value;
+				// Before the first load there is nothing to narrow, and the load applies the text.
+				if (_holidays != null)
+				{
+					CellsVMs = BuildCellVMs(_holidays);
+				}
+			}
+		}
 
 		public ProgramActivHolidaysViewModel()
 		{
@@ -45,7 +72,6 @@
 
 		private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
 		{
-			var cells = new List<CellViewModel>();
 			var holidays = await LoadData();
 			var i = 0;
 			foreach (var holiday in holidays)
@@ -53,6 +79,31 @@
 				// Each holiday's Name is overwritten with the Feriado text and its 0-based
 				// position, so the third becomes the Feriado text followed by " 2".
 				holiday.Name = WordsAndPhrases.Feriado + string.Format(" {0}", i);
+				i++;
+			}
+			_holidays = holidays;
+			return BuildCellVMs(holidays);
+		}
+
+		private bool MatchesFilter(Holiday holiday)
+		{
+			if (string.IsNullOrWhiteSpace(_holidayFilter))
+			{
+				return true;
+			}
+			return holiday.Name.IndexOf(_holidayFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		// Expects the holidays to be named already, since the filter looks at the Name.
+		private ObservableCollection<CellViewModel> BuildCellVMs(List<Holiday> holidays)
+		{
+			var cells = new List<CellViewModel>();
+			foreach (var holiday in holidays)
+			{
+				if (!MatchesFilter(holiday))
+				{
+					continue;
+				}
 				cells.Add(new CellViewModel
 				{
 					CellDisplayText = holiday.Name,
@@ -64,13 +115,13 @@
 					   NavigationService.Navigate<ProgramActivHolidaysGenericViewModel, DetailParameters>(new DetailParameters
 					   {
 						   Name = holiday.Name,
+						   // Position among all holidays, not among the cells shown.
 						   Index = holidays.IndexOf(holiday),
 						   IndexAux = indexPartition,
 						   SerializedObject = _jsonSerializer.SerializeObject(holidays)
 					   });
 				   })
 				});
-				i++;
 			}
 			return new ObservableCollection<CellViewModel>(cells);
 		}
